StylesConstants.Init is called during application start-up, but its body is empty, and calling it does not guarantee that any style is built. The styles may instead be resolved later, when some page first reads one, so a broken style surfaces far from start-up.

Once Init returns, every style in the class should be built, and a failure to build one should come out of that call. Calling Init before the application object exists should fail at once with a clear InvalidOperationException, and that early call should not spoil the styles for later use. Repeated calls should stay harmless. Field names and resource keys must not change.

Init is a public method with nothing in its body, and the start-up code in AppInit calls it as a plain statement. A call like that only makes sense if it is meant to bring the class to life at a known moment. So the question I start from is whether calling an empty static method on this class really does that, and the answer is that nothing guarantees it.

The fields are set by static field initializers. For a class with such initializers and no static constructor, C# leaves the timing to the runtime: the initializers have to run before the first use of a static field, and that is the only promise. Calling a static method is not a use of a static field. Init touches no field, so the runtime is free to run it and return while every style is still unbuilt.

The class is declared partial, so another part could in principle hold a static constructor, which would make the timing strict. I think that is unlikely, because the comment on Init talks only about static initialization, but it should be checked. The approach I settle on is correct either way for the main case, which is one reason I prefer it.

Take the ordinary start as the first example. The application object exists, and AppInit calls StylesConstants.Init(). Under the present lines the call returns and FONT_FAMILY_LIGHT_ITALIC may not have been computed yet; its BuildStyle call, with a key ending in -FONT_FAMILY_LIGHT_ITALIC, happens whenever some page first reads any field of the class. Under the new lines that same call returns only after the initializers have run, from FONT_FAMILY_LIGHT_ITALIC down to DAC_ACTION_SHADOW_SELECTED.

The difference matters most when something goes wrong. The initializers run as one unit, and a throw in any of them stops the rest and marks the class as failed for good. If that happens on first use, the TypeInitializationException appears in whatever page happened to read a style first, which says little about the cause. If it happens inside Init, it appears at start-up, at the one statement whose purpose is to prepare the styles.

The most familiar remedy is an empty static constructor, which forces strict timing. I decide against it for two reasons. In a partial class it would collide with any static constructor in another part. It would also trigger initialization on entry to Init, before the first statement of the body, and that takes away the chance to check anything first. Reading one field into a discard inside Init would work too, but it looks like dead code and invites someone to tidy it away.

RuntimeHelpers.RunClassConstructor says exactly what is wanted. Given the type handle of StylesConstants, it runs the type initializer if it has not run and does nothing if it has already completed. It is part of the standard library, and it needs only a using for System.Runtime.CompilerServices. The fields themselves stay as they are, so readers such as the modules that pass DOCUMENT_SCANNER_STYLE around still compile and still get a Style from the same key.

Making Init do real work creates one new hazard, and I want to deal with it in the same step. Every initializer dereferences Application.Current. If Init forced them while that is null, the first one would throw and the class would stay unusable for the rest of the process, even after the application object appears. An Init that can permanently ruin the class it prepares would be a poor trade for an Init that does nothing.

So Init looks at Application.Current first and throws InvalidOperationException if it is null. The second example shows the effect. With Application.Current null, the present Init simply returns and the mistake goes unnoticed. The new Init throws with the text "StylesConstants.Init must be called after the application object has been created." Because the type initializer has not been requested at that point, a later call, made once the application exists, can still succeed. Should another part turn out to have a static constructor, initialization would come before this check, which is the second reason to confirm that there is none.

I also consider returning quietly in that case, which would keep the old outcome for an early caller. I reject it because the caller would go on believing that the styles are ready, which is precisely the fault being repaired. The header already states that the class must not be touched before the application object exists, so an early call breaks a rule that is written down today. An explicit error is the honest response to that.

The point to verify outside this class is the order of steps in AppInit. Its call to Init now has to come after the application object is created, and after its resource dictionary has been filled, since the styles are looked up there at that moment. It is probably so already, given that the call looks like a deliberate preloading step. If the resources are filled later, the call needs to move, because the lookups will no longer be put off until a page asks.

Repeated calls need a word because two fields nearby, the title and subtitle styles of the navigation bar with subtitle, are writable. Someone could read the new Init as a reset. It is not: once the type initializer has completed, asking for it again does nothing, so a Style assigned to NAVIGATION_BAR_WITH_SUBTITLE_TITLE_STYLE survives a second Init. I state that at the field, where the question would arise.

Several comments have to follow the behaviour. The one on Init says that the body is empty and that the method does no work, which becomes false. The header should explain why an explicit request is needed, so that nobody simplifies it back to an empty method. The comments on the first and last fields are where the failure mode and the ordering are described, so they should say what Init does and does not protect against. A direct field read that comes before Init still has no check in front of it, and I say so plainly.

A test should work in a fresh process, since a type initializer runs only once per process. One case sets up an application with the needed resources, calls Init and then asserts that the type initializer has run without the test itself reading a field beforehand, for instance by observing the lookups. Another calls Init with no application, expects InvalidOperationException, then creates the application and expects a second Init to succeed. A third assigns the writable title style, calls Init again and checks that the assigned value is still there.

@@ -4,10 +4,20 @@
  * key. Each key is a prefix constant from the aliased Constants.Styles type, a hyphen, and then
  * the field's own name taken through nameof, so a field's name and its resource key are bound
  * together. The fields get their values during the class's static initialization, in the order
- * they are written, and every one of them reads Application.Current at that moment. The class must
- * therefore not be touched before the application object exists, or the first dereference of a
- * null Application.Current aborts the whole initialization.
+ * they are written, and every one of them reads Application.Current at that moment.
+ *
+ * The initializers alone do not fix when that moment comes. Without a static constructor, the
+ * runtime only promises to run them before the first use of a static field; a call to a static
+ * method is not such a use. Init therefore requests the initialization explicitly, so that the
+ * styles are built at a known point of the start-up and a failure shows up there instead of in
+ * the first page that happens to read a style.
+ *
+ * No field may be read before the application object exists, or the first dereference of a null
+ * Application.Current aborts the whole initialization for the rest of the process. Init refuses
+ * to start in that situation; a direct read of a field is not protected.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using DotNetConstants = Pens.Conventions.Constants;
 
@@ -22,7 +32,9 @@
         /// hyphen, then FONT_FAMILY_LIGHT_ITALIC. As the first initializer in this declaration, it
         /// is the first to read Application.Current.Resources. If Application.Current is null here,
         /// the runtime wraps the failure in a TypeInitializationException and raises it again on
-        /// every later use of the class.
+        /// every later use of the class, even once the application exists. Init checks for that
+        /// case before it requests the initialization. A field read that comes ahead of Init has
+        /// no such check in front of it.
         /// </summary>
         public static readonly Style FONT_FAMILY_LIGHT_ITALIC = BuildStyle(Application.Current.Resources, $"{DotNetConstants.Styles.FONT_FAMILY_STYLE}-{nameof(FONT_FAMILY_LIGHT_ITALIC)}");
 
@@ -75,7 +87,8 @@
         /// Unlike its neighbours, this field is not readonly. Any code can assign a different Style
         /// to it at run time, and every read after that assignment sees the new value. The starting
         /// value still follows the same key rule, with nameof giving
-        /// NAVIGATION_BAR_WITH_SUBTITLE_TITLE_STYLE.
+        /// NAVIGATION_BAR_WITH_SUBTITLE_TITLE_STYLE. Calling Init again does not bring that starting
+        /// value back, because the initializers run only once.
         /// </summary>
         public static Style NAVIGATION_BAR_WITH_SUBTITLE_TITLE_STYLE = BuildStyle(Application.Current.Resources, $"{DotNetConstants.Styles.CSS_STYLE}-{nameof(NAVIGATION_BAR_WITH_SUBTITLE_TITLE_STYLE)}");
 
@@ -137,8 +150,8 @@
 
         /// <summary>
         /// Last field of the content group. Like the rest, it is computed once during type
-        /// initialization and then keeps that same reference for the life of the process, because
-        /// it is readonly.
+        /// initialization, which Init triggers if no field has been read before. It then keeps that
+        /// same reference for the life of the process, because it is readonly.
         /// </summary>
         public static readonly Style CONNECTED_STATUS_TEXT = BuildStyle(Application.Current.Resources, $"{DotNetConstants.Styles.CSS_STYLE}-{nameof(CONNECTED_STATUS_TEXT)}");
         #endregion
@@ -418,8 +431,10 @@
         public static readonly Style DAC_ACTION_SHADOW_NOT_SELECTED = BuildStyle(Application.Current.Resources, $"{DotNetConstants.Styles.CSS_STYLE}-{nameof(DAC_ACTION_SHADOW_NOT_SELECTED)}");
 
         /// <summary>
-        /// Last initializer in the class. It runs only if every earlier initializer completed,
-        /// because static field initializers execute in textual order and a throw stops the rest.
+        /// Last initializer in this declaration. It runs only if every earlier initializer
+        /// completed, because static field initializers execute in textual order and a throw stops
+        /// the rest. When Init returns normally, this field and all the fields above it have
+        /// therefore been initialized.
         /// </summary>
         public static readonly Style DAC_ACTION_SHADOW_SELECTED = BuildStyle(Application.Current.Resources, $"{DotNetConstants.Styles.CSS_STYLE}-{nameof(DAC_ACTION_SHADOW_SELECTED)}");
 
@@ -428,9 +443,28 @@
         #endregion
 
         /// <summary>
-        /// Has an empty body, so a call does no work of its own. The fields above are filled by the
-        /// class's static initialization, not by this method.
-        /// </summary>
-        public static void Init() { }
+        /// Makes sure that the static initialization of the class has run, so that all the fields
+        /// above are filled when this method returns. Call it during start-up, once the application
+        /// object exists and its resources are loaded. Further calls have no effect. If building a
+        /// style fails, the resulting TypeInitializationException leaves through this method.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The application object does not exist yet. The initialization has not been requested in
+        /// that case, so Init can be called again later.
+        /// </exception>
+        public static void Init()
+        {
+            // A failed type initializer is never retried, so this has to be checked before the
+            // initializers get a chance to dereference a null Application.Current.
+            if (Application.Current == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StylesConstants)}.{nameof(Init)} must be called after the application object has been created.");
+            }
+
+            // Calling a static method does not by itself run the static field initializers, so they
+            // are requested explicitly. This does nothing if they have already completed.
+            RuntimeHelpers.RunClassConstructor(typeof(StylesConstants).TypeHandle);
+        }
     }
 }
